When a settlement already stored as Abgeschlossen is opened for editing, the form silently starts as InBearbeitung, and the save button looks exactly as it does for any open record. Saving then reopens a finished settlement without any sign of it.

The save button should show a distinct reopen glyph whenever the record was loaded as completed and the chosen status would take it out of that state. This should be right as soon as a record is loaded and after every status change. Button texts, the finish state and the behaviour for other records stay as they are.

LoadAsync fetches the record and immediately sets AbwicklungStatusTypId to EAbwicklungStatusTyp.InBearbeitung, whatever the backend returned. The backend learns of that only when the user saves. For a record still in progress this is harmless. For one stored as Abgeschlossen it means that an ordinary save, perhaps after correcting some unrelated field, takes the settlement out of its finished state. Once the assignment has run, nothing in the view model remembers that the stored status was different.

The save button is where this should show, because it already tells the user what saving will mean. DtoPropertyChanged gives it CommandBarErledigen with CheckMark when the status is Abgeschlossen, and CommandBarSpeichern with FloppyDisk otherwise. That decision looks only at the current status. Reopening is a transition, though, so it needs the stored status as well, and the current value alone cannot supply it.

I therefore keep one boolean, _storedAsCompleted, taken from the DTO just before the status is overwritten. A boolean is enough because the only question is whether the record arrived as Abgeschlossen, and the comparison is the same one the button logic already makes. It has to be set before the model is handed over as well: if the view model is loaded a second time, its handler is already attached, and any notification raised by assigning the new model should be judged against the new record and not the previous one.

One alternative would be to stop overwriting the status for completed records. That changes how the form opens and what a plain save sends, which goes well beyond giving a hint, and the comment there describes the overwrite as deliberate. Another would be a separate button text, but that needs a new localized resource outside this class. A third glyph beside the two existing constants fits what is here and leaves CommandBarSpeichern truthful, since the action is still a save. I choose \xF0E2, a counter-clockwise arrow in the common icon set that the codes \xF058 and \xF0C7 appear to come from. It still has to be checked that the font used by the view contains it.

The handler alone is not enough. On a first load the subscription comes after the status has been overwritten and the model assigned, so neither step reaches DtoPropertyChanged, and the button would keep the floppy disk from the constructor until the user touched the status. I move the decision into a small UpdateSaveButton method that both LoadAsync and the handler call. As a side effect, every load now sets the button explicitly, so a finish state chosen for an earlier record cannot linger on the next one.

Take a record stored as Abgeschlossen. Today the form opens with status InBearbeitung, the CommandBarSpeichern text and glyph \xF0C7. With the change the text is the same but the glyph is \xF0E2. If the user sets the status back to Abgeschlossen, both versions show CommandBarErledigen with \xF058, which is right because nothing is being reopened. A record stored as InBearbeitung opens with \xF0C7 before and after, and moving it to Abgeschlossen and back ends at \xF0C7 again.

One case rests on the base class. After a successful save the remembered status is not refreshed, so a form that stayed open on the same record would keep judging it by what was loaded. Probably the form is left after saving, but that should be confirmed. I do not want to alter button properties from SaveOnBackgroundThreadAsync, whose name says it runs off the UI thread. The constructor keeps its parameters, so the view base class that takes this view model by injection is unaffected.

Tests should pin the glyph and text directly after loading a completed record and an open one, then after switching each to Abgeschlossen and back. A further test should load a completed record followed by an open one in the same instance and expect the floppy disk, which proves that the remembered state is replaced on each load. The three comments describing the button's states also need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * View model for editing the settlement of a material or work compensation. LoadAsync fetches the
  * record by id, sets its status to in progress, hands it to the content view model and subscribes
  * to its property changes. From then on, edits to the status field switch the save button's text
- * and glyph between a save state and a finish state. SaveOnBackgroundThreadAsync PUTs the DTO to
- * the same base route.
+ * and glyph between a save state and a finish state; a record stored as completed gets a reopen
+ * glyph in place of the save glyph. SaveOnBackgroundThreadAsync PUTs the DTO to the same base
+ * route.
  */
 namespace Valmedor.SambesiDesktop.Modules.Vertragsmanagement.Views.Abwicklung;
 #nullable enable
@@ -35,6 +36,11 @@
 
     private const string CheckMark = "\xF058";
     private const string FloppyDisk = "\xF0C7";
+    private const string ArrowRotateLeft = "\xF0E2";
+
+    // Whether the record had the status Abgeschlossen when it was loaded, before LoadAsync
+    // overwrote the status.
+    private bool _storedAsCompleted;
 
     public string SaveCommandText
     {
@@ -64,8 +70,7 @@
         _stringLocalizer = stringLocalizer;
         _contentViewModel = contentViewModel;
 
-        // Starts in the plain save state, the same state the else branch of DtoPropertyChanged
-        // restores.
+        // Starts in the plain save state; LoadAsync then sets the state that fits the record.
         _saveCommandText = _stringLocalizer[nameof(LocVertragsmanagement.CommandBarSpeichern)];
         _saveButtonGlyph = FloppyDisk;
     }
@@ -80,6 +85,7 @@
     {
         SachArbeitsentschaedigungAbwicklungDto dto =
             await _backendClient.GetSingleAsync<SachArbeitsentschaedigungAbwicklungDto>($"{BackendUrl}/{id}", CancellationToken);
+        _storedAsCompleted = dto.AbwicklungStatusTypId == EAbwicklungStatusTyp.Abgeschlossen;
         // The status is overwritten locally, so the form always opens as InBearbeitung whatever
         // status was stored; the backend only sees the change if the record is saved.
         dto.AbwicklungStatusTypId = EAbwicklungStatusTyp.InBearbeitung;
@@ -88,6 +94,8 @@
         // Routes field edits made in the content view model to DtoPropertyChanged, which keeps the
         // command bar in step with the status.
         _contentViewModel.DtoPropertyChanged += DtoPropertyChanged;
+        // The overwrite above happens before the subscription, so the button is set explicitly.
+        UpdateSaveButton();
 
         // The type id is an int compared against the enum cast to int; any other type leaves the
         // title unchanged, which is empty on a first load.
@@ -107,19 +115,25 @@
         // the button as it is.
         if (e.HasModelOrPropertyChanged(nameof(SachArbeitsentschaedigungAbwicklungDto.AbwicklungStatusTypId)))
         {
-            // For example, setting the status to Abgeschlossen shows the CommandBarErledigen text
-            // with CheckMark, and setting it to any other value goes back to CommandBarSpeichern
-            // with FloppyDisk.
-            if (_contentViewModel.Model.AbwicklungStatusTypId == EAbwicklungStatusTyp.Abgeschlossen)
-            {
-                SaveCommandText = _stringLocalizer[nameof(LocVertragsmanagement.CommandBarErledigen)];
-                SaveButtonGlyph = CheckMark;
-            }
-            else
-            {
-                SaveCommandText = _stringLocalizer[nameof(LocVertragsmanagement.CommandBarSpeichern)];
-                SaveButtonGlyph = FloppyDisk;
-            }
+            UpdateSaveButton();
+        }
+    }
+
+    private void UpdateSaveButton()
+    {
+        // For example, setting the status to Abgeschlossen shows the CommandBarErledigen text
+        // with CheckMark, and setting it to any other value goes back to CommandBarSpeichern.
+        // The glyph is then FloppyDisk, or ArrowRotateLeft if saving would reopen a record that
+        // was stored as completed.
+        if (_contentViewModel.Model.AbwicklungStatusTypId == EAbwicklungStatusTyp.Abgeschlossen)
+        {
+            SaveCommandText = _stringLocalizer[nameof(LocVertragsmanagement.CommandBarErledigen)];
+            SaveButtonGlyph = CheckMark;
+        }
+        else
+        {
+            SaveCommandText = _stringLocalizer[nameof(LocVertragsmanagement.CommandBarSpeichern)];
+            SaveButtonGlyph = _storedAsCompleted ? ArrowRotateLeft : FloppyDisk;
         }
     }
 
